When an exception is passed to the error dialog, the box shows only the outermost message. If that exception wraps another one, or bundles several, the user reads something general like "One or more errors occurred." and never learns the actual cause. An exception with a blank message even gives an empty box.

The dialog should also show the underlying causes below the main message, without repeating text already there and without growing so long that the box becomes unwieldy. A blank message should give way to the exception's type name. A plain exception with its own message must look as it does today.

The exception overload of ShowException hands ex.Message straight to MessageBox.Show and drops everything else the exception carries. The comment above that call admits that the type and stack trace are not displayed, but it does not mention the bigger loss, which is InnerException. Anything that catches a low-level failure and rethrows it with a friendlier message ends up showing the user only the friendly half.

This matters here because the box is the end of the road for the error. The method shows it with a single OK button, returns DialogResponse.Ok, and keeps nothing of the exception. If the cause is not in the box, this service loses it. The user cannot act on it, and whoever they ask for help gets a sentence that fits a dozen different faults.

Take an InvalidOperationException with the message "Article could not be saved" wrapping another with the message "Quantity is negative". Today the box contains only "Article could not be saved". With the new text it contains that same first line, then a blank line, then "Caused by:", then "- Quantity is negative". The part the user can correct is finally on screen, and the familiar sentence still comes first.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures of a parallel operation. I therefore walk InnerExceptions when the exception is an aggregate and the single InnerException otherwise, and recurse into each cause so that nested wrappers are covered too. An aggregate with no inner exceptions has a null InnerException, so it falls out at the first check.

Repetition is the obvious trap. Wrappers are often written by pasting the inner message into their own, and newer .NET versions do exactly that for AggregateException, where Message already contains the inner messages in brackets. So a cause is left out when its text already occurs inside something collected earlier. With an outer message "Import failed: file is locked" and an inner message "file is locked", the box stays at the single outer line, just as now. I prefer this containment test to plain equality, because equality would miss both of those common shapes. A skipped cause is still searched for causes of its own.

Length is the other trap. A message box does not scroll, so a large aggregate could push the OK button off the screen. I cap the list at five causes and finish with a count of the rest. Eight failures with distinct messages under one aggregate, whose own message does not quote them, give five dashes and then "- and 3 more". The cap limits the number of causes, not the length of each message. I leave individual messages whole, since cutting one in the middle may remove the very detail that helps.

Blank messages are a smaller gap in the same place. An exception constructed with an empty string has an empty Message, so today the user gets an error icon with no words beside it. Falling back to the type name is terse, but "TimeoutException" says more than nothing. The same rule applies to a cause with a blank message, so a dash never stands alone.

I considered showing ex.ToString() instead, which would bring in the inner exceptions for free. It also brings stack traces, which are noise for someone using an inventory program and would make the box huge. Showing only the innermost message is tempting too, but it throws away the context the wrapper was written to give and makes no sense when there are several causes. Keeping the outer message first and listing the causes beneath it serves both the user and the person helping them.

The public surface stays put. The main window view model registers ModalDialogService as the IDialogService with a container-controlled lifetime, so one shared instance probably serves the whole program. The signature, the default image, the "Error" caption and the returned Ok are unchanged, and the new helpers are static and hold no state. Callers need no adjustment, and the only difference they can notice is the wording in the box. The overload that takes a string keeps showing exactly the string it is given. A null exception still fails with a NullReferenceException, because its Message is still the first thing read.

Tests should pin down the text rather than the box, which probably means reaching the private text builder through reflection or making it internal later. The cases worth holding are a lone exception giving exactly its Message, one wrapped cause, an aggregate with two different causes, a cause already quoted by its wrapper, a blank message, and the boundary between five and six causes. At five there must be no closing count, and at six it must read "- and 1 more". The file's opening comment and the one inside the method also have to describe the new content, since the latter would otherwise claim that only ex.Message is shown.

@@ -3,9 +3,12 @@
  * back into a DialogResponse. Each public method maps DialogButton and DialogImage through the
  * private switches, shows a modal box, and (for ShowMessage) translates the MessageBoxResult on
  * the way out. The two ShowException overloads always use a single OK button and the caption
- * "Error". They return Ok without reading what the box returned.
+ * "Error". They return Ok without reading what the box returned. The overload that takes an
+ * Exception also lists the messages of its inner exceptions, up to MaxCauses of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using InventoryBibliothek;
 using InterfacesService;
@@ -14,6 +17,12 @@
 {
     public class ModalDialogService : IDialogService
     {
+        /// <summary>
+        /// Most causes listed in one error box. A message box cannot scroll, so a long list could
+        /// push its OK button off the screen.
+        /// </summary>
+        private const int MaxCauses = 5;
+
         public ModalDialogService()
         {
             ;
@@ -94,6 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the exception's own text, followed by a list of its causes if there are any that
+        /// the text does not already mention.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            var texts = new List<string> { GetOwnText(ex) };
+            AddCauses(ex, texts);
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            var builder = new StringBuilder(texts[0]);
+            builder.AppendLine().AppendLine().Append("Caused by:");
+            for (int i = 1; i < texts.Count && i <= MaxCauses; i++)
+            {
+                builder.AppendLine().Append("- ").Append(texts[i]);
+            }
+            if (texts.Count - 1 > MaxCauses)
+            {
+                builder.AppendLine().Append("- and ").Append(texts.Count - 1 - MaxCauses).Append(" more");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the texts of all inner exceptions, outermost first. A text that already occurs
+        /// within a collected one is skipped, because wrappers often quote the inner message.
+        /// </summary>
+        private static void AddCauses(Exception ex, List<string> texts)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (Exception cause in causes)
+            {
+                string text = GetOwnText(cause);
+                if (!texts.Exists(known => known.Contains(text)))
+                {
+                    texts.Add(text);
+                }
+                AddCauses(cause, texts);
+            }
+        }
+
+        private static string GetOwnText(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
         public DialogResponse ShowException(string message, DialogImage image = DialogImage.Error)
         {
             MessageBox.Show(message, "Error", MessageBoxButton.OK, GetImage(image));
@@ -102,8 +169,9 @@
 
         public DialogResponse ShowException(Exception ex, DialogImage image = DialogImage.Error)
         {
-            // Only ex.Message is shown; the exception type and stack trace are not displayed.
-            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, GetImage(image));
+            // Shows the messages of ex and its causes. A type name appears only in place of a blank
+            // message, and the stack trace is not displayed.
+            MessageBox.Show(GetExceptionText(ex), "Error", MessageBoxButton.OK, GetImage(image));
             return DialogResponse.Ok;
         }
 
